When reading parameters back for a smart module, the module description the caller already holds, including its driver chip type, is always overwritten by the received block. Callers should be able to keep their own description, as the ordinary scan-board parse allows, with current behaviour remaining the default.

PraseScanBdPropOfSmart decodes the received block into tempScanProp and then calls ParseSBPro with a literal false as its last argument. That false means the module info, including DriverChipType, always comes from the received block. PraseScanBdProp already takes an isIgnorModuleInfo argument for this choice, but the smart path offers none. This matters because callers go on to run PraseRAM, PraseNewOE and similar parsers on the same scanBdProp, and those probably select their chip tables by DriverChipType.

I add a trailing optional parameter, isIgnorModuleInfo, defaulting to false, and pass it to ParseSBPro in place of the literal. Reusing the existing name keeps the two entry points consistent. Saving and restoring the module fields around the call would be worse, since each caller would need its own list of those fields. Sending smart callers to PraseScanBdProp is no substitute either, because the isSmart and isPointDistbt handling lives here. Placing the parameter last means that the existing call, which passes isSmart and isPointDistbt by position, still compiles and gets the same result. An assembly compiled against the old signature would need rebuilding.

Suppose scanBdProp holds driver chip type A and the block decodes to type B, with isSmart true and isPointDistbt false. Today the result is always B. With the new argument omitted or false, it is still B. With it true, ParseSBPro is told to ignore the module info, so A stays, while the isSmart branch still runs and takes the data-group counts, timing moments and dimensions from the block.

The new option is therefore independent of the other two flags, and I say so in its parameter description. The comment claiming that module info is never ignored becomes false, and "both flags" becomes ambiguous with three flags, so both need rewording. A test should pin down the A and B case for the default and for true, and check that the smart fields are copied in both. It still has to be checked that each chip's register parsing copes with a kept type that differs from the one in the block.

@@ -171,11 +171,15 @@
         /// <param name="scanBdProp"></param>
         /// <param name="binData"></param>
         /// <param name="isSmart"></param>
+        /// <param name="isPointDistbt"></param>
+        /// <param name="isIgnorModuleInfo">true:获取数据忽略模组信息（不影响isSmart、isPointDistbt对应的参数）</param>
         public static void PraseScanBdPropOfSmart(ScanBoardProperty scanBdProp, Dictionary<UInt32, Byte[]> binData,
-                                                      bool isSmart = true, bool isPointDistbt = false)
-        {
-            // Same decode-then-copy pattern as PraseScanBdProp, but module info is never ignored
-            // and the extra fields depend on the two flags.
+                                                      bool isSmart = true, bool isPointDistbt = false,
+                                                      bool isIgnorModuleInfo = false)
+        {
+            // Same decode-then-copy pattern as PraseScanBdProp, but module info is taken from the
+            // block unless the caller asks to ignore it, and the extra fields depend on isSmart
+            // and isPointDistbt.
             var tempScanProp = new ScanBoardProperty();
 
             if (binData.ContainsKey(ScanBdPropAddr))
@@ -185,11 +189,11 @@
                 Array.Copy(binData[ScanBdPropAddr], getData, cnt);
                 if (tempScanProp.FromArray(getData))
                 {
-                    // False here means the module info, including DriverChipType, is always taken
-                    // from the received block.
-                    ParseSBPro(scanBdProp, tempScanProp, false);
-                    // isSmart takes precedence: when both flags are true only this branch runs,
-                    // and isPointDistbt is ignored.
+                    // By default the module info, including DriverChipType, is taken from the
+                    // received block; with isIgnorModuleInfo true the caller's own is kept.
+                    ParseSBPro(scanBdProp, tempScanProp, isIgnorModuleInfo);
+                    // isSmart takes precedence over isPointDistbt: when both are true only this
+                    // branch runs, and isPointDistbt is ignored.
                     if (isSmart)
                     {
                         // Data-group counts, the two tiny-module timing moments and the dimensions
